The loan master info holds the amount, the loan date and the number of dues, but it cannot say what those dues are. Every screen that needs the plan has to split the amount and step the dates itself, so two screens can disagree by a cent.

Let callers ask the loan info for the date and the amount of any single due. Dues fall monthly, starting on the loan date. Amounts are in whole cents and add up to the loan amount, with the last due taking the remainder. Asking for a due outside the plan must fail clearly. Existing values and stored keys stay as they are.

The class is a carrier: Date and NumOfDues go in and out of the input store through GetValue and SetValue under their own names, and Amount is written there as a double. Together these three values determine the whole plan of dues, yet nothing here turns them into one. The consumer has to know that the first due falls on the loan date, that the steps are monthly, and that some due must absorb what the division leaves over.

That knowledge does live in a caller today. The loan control divides Amount by NumOfDues as doubles, loops an index from zero, sets each due date with Date.AddMonths(i), and has an assignment that takes Amount minus a running figure, probably the sum already given out, for the closing due. A second screen that wants to preview the plan would have to repeat all of it. I want the rule to sit next to the values it depends on, with the same zero-based index and the same monthly step, so that the control could move over later without its dates changing.

I choose two methods that work from the stored values over new stored properties. A stored list of dues would need a key of its own and would go stale as soon as someone set Amount or NumOfDues again. Methods computed on demand always follow the current values and put nothing new into the store. I also prefer methods to read-only properties because they need an index and can throw, which would be a surprise among properties that only pass a value through.

For the dates, each due is counted from Date itself and not from the previous due. With a loan date of 31 January 2023 and three dues, that gives 31 January, 28 February and 31 March. Stepping from one due to the next would give 28 March for the last one, because the short month would stick. AddMonths also keeps any time of day that Date carries; the entry form already strips it before assigning, so I leave that alone.

The amounts need more care. A plain double division of 1000 by 3 gives 333.333 and so on, which is not a payable sum. Under the new code the first two dues are 333.33 and the last is 333.34. I do the arithmetic in decimal, because scaling a double to cents and cutting it off can lose a cent: 0.29 times 100 comes out just under 29. Converting Amount to decimal first avoids that, and the result goes back to double to match the type Amount is set with.

I cut the regular share down to the cent instead of rounding it to the nearest one. Rounding to nearest can overshoot: 0.06 over ten dues would make each share 0.01, nine of them would reach 0.09, and the last due would have to be minus 0.03. Cutting off gives nine dues of 0.00 and a last one of 0.06, which is odd but never takes money back. For 100 over seven dues it gives six of 14.28 and a last of 14.32. The price is that the last due can be a few cents larger than with nearest rounding, so anyone moving the existing loop over should compare its rounding first.

An index below zero or at or past NumOfDues has no due behind it, so both methods throw ArgumentOutOfRangeException. The same check covers a NumOfDues of zero or less: no index is valid then, so the division is never reached with a zero divisor. The form clamps the count to at least 1, so its loans always have a plan. With exactly one due, index 0 is also the last, and it returns the full Amount.

The descriptions need to keep up. The header says each property is a pass-through under its own key, which remains true, but it should add that the due plan is worked out and not stored. The class summary is only placeholder text and can say what the type offers. Date gains a second meaning as the date of the first due, and NumOfDues gains the requirement of at least 1, so both deserve a short comment.

A test should pin the 1000 over three split and check that the amounts add up to the total to the cent, then the 0.06 over ten case so that nobody swaps in nearest rounding. It should also cover the 31 January sequence, a single due, and the exception for index -1, for index NumOfDues and for a count of zero. Reading Amount, Date and NumOfDues back after asking for dues should show them unchanged, since neither method calls a setter.

@@ -2,7 +2,8 @@
  * Carries the master inputs for a loan as named values in the NECOInputData store: customer,
  * credit card, salesman and project codes, amount, date, description and number of dues. Each
  * property is a thin pass-through, with the getter calling GetValue and the setter calling
- * SetValue under a key string identical to the property name.
+ * SetValue under a key string identical to the property name. The date and amount of each due
+ * are worked out from amount, date and number of dues on request and are never stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 namespace Dorlevel.DAL.Core.Cash
 {
     /// <summary>
-    /// Summary description for IDOfLoanMasterInfo.
+    /// Master inputs of a loan, together with the plan of monthly dues that follows from them.
     /// </summary>
     [Serializable]
     [Guid("650F4A7E-8C2D-43cc-AA7B-6A11DF347825")]
@@ -58,6 +59,9 @@
             set { SetValue<double>("Amount", value); }
         }
 
+        /// <summary>
+        /// Date of the loan, which is also the date of its first due.
+        /// </summary>
         public DateTime Date
         {
             get { return GetValue<DateTime>("Date"); }
@@ -70,6 +74,9 @@
             set { SetValue<string>("Description", value); }
         }
 
+        /// <summary>
+        /// Number of monthly dues the amount is split into. The due plan needs at least 1.
+        /// </summary>
         public int NumOfDues
         {
             get { return GetValue<int>("NumOfDues"); }
@@ -77,5 +84,40 @@
         }
 
         #endregion
+
+        #region Due plan
+        /// <summary>
+        /// Date of the due at the given zero-based index. Every due is counted from Date itself,
+        /// so a short month does not pull the later dues forward.
+        /// </summary>
+        public DateTime GetDueDate(int dueIndex)
+        {
+            CheckDueIndex(dueIndex);
+            return Date.AddMonths(dueIndex);
+        }
+
+        /// <summary>
+        /// Amount of the due at the given zero-based index. Shares are cut down to whole cents and
+        /// the last due takes the remainder, so the dues always add up to Amount.
+        /// </summary>
+        public double GetDueAmount(int dueIndex)
+        {
+            CheckDueIndex(dueIndex);
+
+            decimal total = (decimal)Amount;
+            decimal share = decimal.Truncate(total * 100m / NumOfDues) / 100m;
+            if (dueIndex < NumOfDues - 1)
+                return (double)share;
+
+            return (double)(total - share * (NumOfDues - 1));
+        }
+
+        private void CheckDueIndex(int dueIndex)
+        {
+            if (dueIndex < 0 || dueIndex >= NumOfDues)
+                throw new ArgumentOutOfRangeException("dueIndex");
+        }
+
+        #endregion
     }
 }
